The upload and post checks can pass on wrong requests. The only uploaded file holds nine plain ASCII characters, and the listener turns the body into text before comparing, so damage to real audio data would go unnoticed. No successful upload covers several files, an empty file, or a call without fields. The posted form is decoded whole, so a value whose ampersand was sent unescaped looks correct. The checks should compare upload bodies byte for byte, cover those missing cases, and fail when a form value breaks into extra pairs.

The listener reads the request body through a StreamReader with UTF-8 and puts the resulting string into its JSON answer. The upload check compares that string with the multipart text it expects. This works for the one file it sends, which contains "wave data", but it makes the check blind to anything that is not valid text. The file name ends in .wav and the content type is application/octet-stream, so binary content is the normal case for this call, and it is the case nothing exercises.

The loss is easy to show. A file holding the single byte FF and a file holding the single byte FE both decode to the replacement character, so the listener answers the same body for both. If the client sent one where it should send the other, a text comparison could not tell. When the answer carries the body as Base64 instead, the first content on its own is /w== and the second is /g==, and the difference survives the trip through JSON.

The post check has a different flaw with the same origin: decoding happens too early. The listener replaces plus signs and undoes percent escapes over the whole body, then the test compares with a=1&b=two & Zoë. A correct body, a=1&b=two+%26+Zo%C3%AB, decodes to that text. A broken one, a=1&b=two+&+Zo%C3%AB, decodes to exactly the same text. The field value contains an ampersand, presumably to catch this very mistake, yet the check accepts it.

The cure is to cut the body at each ampersand first and decode each piece afterwards. The correct body then gives two entries, a=1 and b=two & Zoë. The broken one gives three: a=1, then b=two with a trailing space, then Zoë with a leading space. I keep the entries as whole name and value strings rather than splitting them further at the equals sign. That leaves no index to get wrong for a piece without an equals sign, which matters because the listener runs this step on every request, uploads and gets included, and an exception on its background thread would take the test process down instead of failing one test.

For the bytes I considered keeping the text body and adding a second, raw field next to it. Two views of one body invite a future test to compare the weaker one, and the upload check is the place that needs the body. So the body itself becomes Base64, and the check turns it back into bytes. I compare byte arrays rather than two Base64 strings, because a mismatch is then reported in terms of bytes of the body and not of encoded characters.

The expected body can no longer be one string literal, since random file content has no faithful text form. I build it in a MemoryStream: the headers go in as UTF-8, the file contents go in untouched. The wording of the headers stays as the present literal has it, including the semicolon after each field name, the CRLF before the first boundary, the full local path as filename and the closing boundary with its two dashes. Field values come from the same collection that is sent, so Zoë is still expected as UTF-8, and nothing the present upload check demands is given up.

Because three upload cases need the same construction, it belongs in one helper that takes the fields and any number of file contents. The existing test keeps its name and its input and becomes a single call. The alternative, a separate literal per case, would repeat the part templates three times and leave room for them to drift apart.

The binary case sends three files in one call: 100001 pseudo-random bytes, an empty file, and the short text. The size is meant to exceed any likely copy buffer, and being odd it probably leaves a partial last read, which is where a copy loop that writes the full buffer would go wrong. A repeating 0 to 255 pattern would be simpler, but blocks of 1024 bytes would then all look alike and a swapped or doubled block of equal total length could slip through. A fixed seed avoids that while keeping every run on one runtime identical.

The empty file in the middle pins down that a part with no content still gets its header and is followed directly by the next boundary. The order of the three also matters: the expected body lists the files as they are passed in. I expect each part to use the name file, as the single file does today. That is probably how the client treats every entry, but it is an inference from the one-file case and the first run has to confirm it.

The case without fields calls the two-argument form of UploadFilesToRemoteUrl, the way a caller who has only files would. I choose between the two calls explicitly instead of passing null as the third argument, so the test does not depend on how null is received. The expected body then starts with the file part straight after the opening CRLF and boundary, with no empty field part before it.

Since one of the files is now about a hundred kilobytes, the helper deletes its files once the upload returns, before any assertion runs, so a failed comparison does not leave them in the temp directory. This assumes that the client has closed the files by then, which it probably has. If it has not, the delete may fail on Windows, and that would be worth knowing.

The method and content type of the post are still compared as before, and the get check needs no change, since it reads the query values the listener parses separately. The opening comment and the listener's summary do have to follow, because they describe what is checked and what is sent back. Projecting the contents and the pairs needs System.Linq, which is the only new import.

@@ -1,12 +1,14 @@
 /*
  * Checks the three RemoteHttpClient calls against a local listener that sends each request back as
- * JSON. An upload must produce an exact multipart body, a post a URL-encoded form, and a get a
+ * JSON. An upload must produce an exact multipart body, byte for byte and with or without fields,
+ * a post a URL-encoded form whose pairs stay apart, and a get a
  * query string. A port where nothing listens must give the library's error JSON. One listener is
  * shared by all tests of the class.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -19,7 +21,7 @@
     public class RemoteHttpClientTests : IClassFixture<RemoteHttpClientTests.EchoServer>
     {
         /// <summary>
-        /// Answers every request with its method, query, content type and body as JSON.
+        /// Answers every request with its method, query, content type, Base64 body and form pairs as JSON.
         /// </summary>
         public class EchoServer
         {
@@ -44,10 +46,14 @@
                         answer["a"] = context.Request.QueryString["a"];
                         answer["b"] = context.Request.QueryString["b"];
                         answer["type"] = context.Request.ContentType;
-                        answer["body"] = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        // Turning + into spaces and undoing percent escapes decodes a URL-encoded
-                        // body, so the posted form can be compared as plain text.
-                        answer["form"] = Uri.UnescapeDataString(((string)answer["body"]).Replace('+', ' '));
+                        MemoryStream body = new MemoryStream();
+                        context.Request.InputStream.CopyTo(body);
+                        // Base64 carries bytes that are not valid text through JSON unchanged.
+                        answer["body"] = Convert.ToBase64String(body.ToArray());
+                        // A URL-encoded body is cut at each & before + and percent escapes are
+                        // decoded, so an & sent unescaped inside a value shows up as an extra pair.
+                        answer["form"] = new JArray(Encoding.UTF8.GetString(body.ToArray()).Split('&')
+                            .Select(pair => Uri.UnescapeDataString(pair.Replace('+', ' '))));
                         byte[] bytes = Encoding.UTF8.GetBytes(answer.ToString());
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -67,31 +73,75 @@
         [Fact]
         public void UploadSendsTheFieldsAndFilesAsMultipart()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            File.WriteAllText(file, "wave data");
+            CheckUpload(_Fields, Encoding.UTF8.GetBytes("wave data"));
+        }
 
-            JObject echo = JObject.Parse(RemoteHttpClient.UploadFilesToRemoteUrl(_Server.Url, new[] { file }, _Fields));
+        [Fact]
+        public void UploadSendsSeveralFilesByteForByteInOrder()
+        {
+            // The seeded random bytes are no valid UTF-8, do not repeat in blocks, and are meant to
+            // outgrow any copy buffer. The empty file must still get a part of its own.
+            byte[] sound = new byte[100001];
+            new Random(1).NextBytes(sound);
+            CheckUpload(_Fields, sound, new byte[0], Encoding.UTF8.GetBytes("wave data"));
+        }
+
+        [Fact]
+        public void UploadWithoutFieldsSendsOnlyTheFiles()
+        {
+            CheckUpload(null, Encoding.UTF8.GetBytes("wave data"));
+        }
+
+        // Uploads one temporary file per content and compares the whole body that arrives. Null
+        // fields stand for a call that passes none.
+        private void CheckUpload(NameValueCollection fields, params byte[][] contents)
+        {
+            string[] files = contents.Select(content => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav")).ToArray();
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.WriteAllBytes(files[i], contents[i]);
+            }
+
+            string answer = fields == null
+                ? RemoteHttpClient.UploadFilesToRemoteUrl(_Server.Url, files)
+                : RemoteHttpClient.UploadFilesToRemoteUrl(_Server.Url, files, fields);
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+            JObject echo = JObject.Parse(answer);
 
             Assert.Equal("POST", (string)echo["method"]);
             // The boundary is taken from the content type so the expected body can be built around
             // it.
             string boundary = ((string)echo["type"]).Replace("multipart/form-data; boundary=", "");
             // The body opens with CRLF and the boundary, each field header ends with a semicolon,
-            // the file part carries the full local path as filename, and the closing boundary ends
+            // each file part carries the full local path as filename, and the closing boundary ends
             // in "--".
-            Assert.Equal("\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"a\";\r\n\r\n1"
-                + "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"b\";\r\n\r\ntwo & Zoë"
-                + "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + file + "\"\r\n"
-                + "Content-Type: application/octet-stream\r\n\r\nwave data"
-                + "\r\n--" + boundary + "--", (string)echo["body"]);
+            MemoryStream expected = new MemoryStream();
+            Action<string> write = text => expected.Write(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
+            foreach (string name in fields ?? new NameValueCollection())
+            {
+                write("\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\";\r\n\r\n" + fields[name]);
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                write("\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + files[i] + "\"\r\n"
+                    + "Content-Type: application/octet-stream\r\n\r\n");
+                expected.Write(contents[i], 0, contents[i].Length);
+            }
+            write("\r\n--" + boundary + "--");
+            Assert.Equal(expected.ToArray(), Convert.FromBase64String((string)echo["body"]));
         }
 
         [Fact]
         public void PostSendsAFormAndGetSendsAQuery()
         {
             JObject posted = JObject.Parse(RemoteHttpClient.PostToRemoteUrl(_Server.Url, _Fields));
-            Assert.Equal(new[] { "POST", "application/x-www-form-urlencoded", "a=1&b=two & Zoë" },
-                new[] { (string)posted["method"], (string)posted["type"], (string)posted["form"] });
+            Assert.Equal(new[] { "POST", "application/x-www-form-urlencoded" },
+                new[] { (string)posted["method"], (string)posted["type"] });
+            // Exactly two pairs: the & inside the second value must arrive escaped.
+            Assert.Equal(new[] { "a=1", "b=two & Zoë" }, posted["form"].Select(pair => (string)pair));
 
             JObject got = JObject.Parse(RemoteHttpClient.GetFromRemoteUrl(_Server.Url, _Fields));
             // The listener decodes the query, so both values come back as they were sent.
